Turning a colour into its "#RRGGBB" text takes a detour through decimal strings, a Visual Basic runtime helper and hand-written zero padding for each channel. Make the conversion direct and easy to read, with exactly the same text returned for every colour, so the format is obvious to maintainers.

ColorToHex turns each channel byte into a decimal string with System.Convert.ToString and hands that string to Microsoft.VisualBasic.Conversion.Hex, which has to read the number back before it can write hex. That helper gives no leading zero, so three separate length checks follow to pad single digits. The work spreads over three channel variables plus HexValue, which starts as "#" and is only used when the colour is not empty. None of this is wrong, but it hides a very simple format behind a VB idiom in a C# method.

The standard numeric format "X2" says the same thing in one step: uppercase hex, at least two digits. A byte never needs more than two, so the padding checks lose their purpose and the four locals go with them. I could move the padding into a small helper and keep Conversion.Hex, but that would only tidy the workaround. The case of the letter matters: Conversion.Hex writes uppercase, so it has to be "X2" and not "x2".

Take Color.FromArgb(5, 26, 255). Today the channels become "5", "26" and "255", then "5", "1A" and "FF"; the first is padded to "05" and the result is "#051AFF". With "X2" the bytes give "05", "1A" and "FF" directly, and the result is again "#051AFF". Color.Black gives "#000000" both ways, because zero is padded to "00" in either version. Alpha plays no part before or after.

The IsEmpty test stays, so an empty colour still gives an empty string rather than "#000000". The name, signature and accessibility also have to stay, since a test looks the method up by name through reflection as a non-public static. Tests should pin down a channel below 16, a channel with letter digits, black, and Color.Empty. Whether the project can drop its Microsoft.VisualBasic reference still has to be checked separately, as other code may depend on it.

@@ -111,30 +111,13 @@
 
         internal static string ColorToHex(System.Drawing.Color color)
         {
-            string Hex_Red, Hex_Green, Hex_Blue;
-            string HexValue;
-
-            HexValue = "#"; //Initialize the String
             // An empty colour returns an empty string.
             if (!color.IsEmpty)
             {
-                Hex_Red = Microsoft.VisualBasic.Conversion.Hex(System.Convert.ToString(color.R));
-                Hex_Green = Microsoft.VisualBasic.Conversion.Hex(System.Convert.ToString(color.G));
-                Hex_Blue = Microsoft.VisualBasic.Conversion.Hex(System.Convert.ToString(color.B));
-
-                //Dont forget that Hex numbers has to be 2 digits
-                if (Hex_Red.Length == 1)
-                    Hex_Red = "0" + Hex_Red;
-                if (Hex_Green.Length == 1)
-                    Hex_Green = "0" + Hex_Green;
-                if (Hex_Blue.Length == 1)
-                    Hex_Blue = "0" + Hex_Blue;
-
+                //"X2" always writes two uppercase digits per channel, so 5 becomes "05"
                 //The digits are written in RGB order,
                 //the same order HexToColor reads them in
-                HexValue = HexValue + Hex_Red + Hex_Green + Hex_Blue;
-
-                return HexValue;
+                return "#" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
             }
             else
             {
